When a ghost drone stops covering a piece of cargo, each switched-off collision between that cargo and a player stays off until the player is clear of it. Nothing limits how long that can last. The overlap test is coarse for non-primitive player shapes and whenever bounding boxes touch. So the cargo can stay walk-through, and unstandable for the local player, for as long as someone lingers near it.

I want an optional time limit after which such leftovers become solid again anyway. I also want a way to end them on demand, and a count of how many are waiting. The default must behave exactly as today.

Refresh rebuilds the desired set from every active GhostValue drone's current target. It then walks the owned pairs. An owned pair whose key is no longer desired is dropped outright if either side has died. If both sides are alive, it is restored only when Overlapping(o.Player, o.Cargo) comes back false. If Overlapping says the player still touches the cargo, the pair is silently kept, and the same question is asked at the next scan, at most ten times a second. Nothing ever gives up on it.

That would be fine if Overlapping were precise, but it is only partly so. It first requires the two world bounds to intersect, which is an axis-aligned box test. For capsule, box, sphere and convex mesh player colliders it then asks ComputePenetration. For any other player collider type it returns true as soon as the boxes touch. A long cargo item lying diagonally has a much bigger bounding box than its shape, so for such players the pair can stay ignored while the player only stands beside it. Even with an exact test, a player who parks inside the object keeps it non-solid indefinitely.

The cost is not just physics. IgnoreLocalGround returns true for a collider whose grab object still has an owned pair with a local, alive player. GroundOverlap drops those colliders from the grounding sphere. So while a pair lingers, the local player cannot stand on that cargo either. The effect ends when the drone lets go, but its consequences can go on with no limit.

I want an opt-in bound on that. A new public LingerTimeout, in unscaled seconds, is the maximum time a no-longer-wanted pair may stay ignored while its player still overlaps. Once exceeded, Refresh restores collision anyway and lets the physics engine separate the two. The default is zero, meaning no limit, so existing behaviour is unchanged until something sets it. The setter clamps negative and NaN values to zero, so a bad configuration value cannot turn into an instant release or an undefined comparison. Positive infinity is left as it is and simply never expires.

To measure the lingering, Pair gets a ReleasedAt float, initialised to -1 and meaning "still wanted". In the owned walk, the first scan that finds a live pair undesired stamps ReleasedAt with Time.unscaledTime. I use unscaled time because nextScan already uses it, so a paused or slowed game does not stretch or freeze the clock differently from the scan throttle. The restore condition becomes Expired(o) || !Overlapping(o.Player, o.Cargo). I put Expired first so that once the time is up, the bounds and penetration work is skipped. Assigning a field of the Pair object during the dictionary enumeration is safe, because the dictionary itself is not modified there; removals still go through the remove list afterwards.

The clock must restart if the pair becomes wanted again. A drone might retarget the same cargo, or the effect might be reapplied. In the desired branch Refresh already refreshes existing.Local and re-applies the ignore, so that is where ReleasedAt goes back to -1. Without that, a pair that lingered for a while, was wanted again for a minute and was then released would expire immediately on the next scan. New pairs get -1 from the field initialiser.

Expired is a small helper next to Alive. It is true only when lingerTimeout is positive, ReleasedAt is non-negative, and the elapsed unscaled time is at least the timeout. Because the stamp is taken by a scan and checked by later scans, the release happens at the first scan at or after the deadline, not exactly on it. With scans every 0.1 s that granularity is acceptable. A timeout shorter than one scan interval still needs at least a second scan, since the stamping scan sees zero elapsed time.

Here is an example. A pair stops being wanted and the player still overlaps the cargo at a scan at t = 20.0. Under the present lines, and under the new lines with LingerTimeout left at 0, the pair stays ignored for as long as the overlap persists. With LingerTimeout = 1.5, the scan at 20.0 sets ReleasedAt to 20.0 and keeps the pair. Scans up to 21.4 see less than 1.5 s elapsed and keep it. The first scan at or after 21.5 restores collision and removes the pair. From then on IgnoreLocalGround no longer finds it, so grounding on that cargo works again. If the player walks clear at 20.7, the pair is restored then, exactly as today.

Besides the automatic limit, a host or debug action probably wants to end all lingering at once, for example before a phase change where Clear is not appropriate because active ghost effects must stay. ReleaseLingering first calls Refresh(true). That bypasses the throttle, so ReleasedAt reflects the current desired set: wanted pairs are reset to -1, and dead or already-clear pairs are removed. It then restores every remaining pair with a non-negative ReleasedAt, guarding with Alive as Clear does, and returns how many it removed. Pairs that are still wanted are untouched, so an active ghost effect keeps working. It reuses the shared remove list in the same way Refresh does, which is safe because Refresh has finished with it before the second pass clears it.

For visibility, LingeringCollisionPairs counts owned pairs with a non-negative ReleasedAt, alongside the existing OwnedCollisionPairs. It reflects the last scan, which is the same basis every other decision here uses.

I considered alternatives. I could tighten Overlapping instead, for instance by testing with the cargo as the primitive side when the player shape is not one. That narrows the false positives but still leaves a player inside the cargo holding it non-solid forever, so it does not give the bound I want. I also considered making the timeout per target rather than per pair. But all pairs of one cargo normally stop being wanted in the same scan and therefore share a stamp, so per-pair tracking gives the same result without a second map.

Nothing existing changes shape. Refresh(bool) and Clear keep their signatures. DroneDirector's FixedUpdate call and the immediate refresh on a ghost source work as before. Clear still restores and forgets everything. It deliberately does not reset LingerTimeout, since that is a setting and not per-level state. Refresh's early return still works because lingering pairs keep owned non-empty. The file's header comment says pairs are restored only once the player is clear, and the loop comment gives that as the only restore condition, which stops being true once a timeout is set, so both need rewording. The Pair summary gains a sentence describing ReleasedAt.

A test should pin down four things. With the default timeout, an overlapping undesired pair is never restored. With a positive timeout, it is restored on the first scan at or after ReleasedAt plus the timeout, not before. A pair that becomes wanted again has its clock reset. ReleaseLingering restores only undesired pairs, leaves wanted ones ignored, and returns the right count. It is also worth checking that negative and NaN assignments read back as zero.

@@ -1,8 +1,9 @@
 /*
  * Makes ghost-covered cargo non-solid for players. It rescans at most every 0.1 s, building the
  * set of wanted cargo–player collider pairs, and records in owned each pair it switched off. Owned
- * pairs no longer wanted are re-enabled only once the player is clear of the cargo. GroundOverlap
- * is spliced into the player grounding check, so local players never stand on such cargo.
+ * pairs no longer wanted are re-enabled once the player is clear of the cargo or, when a linger
+ * timeout is set, once they have stayed unwanted that long regardless. GroundOverlap is spliced
+ * into the player grounding check, so local players never stand on such cargo.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,13 +20,15 @@
         AccessTools.FieldRefAccess<PlayerAvatar, PlayerTumble>("tumble");
     /// <summary>
     /// Local is true when the pair's player collider belongs to this machine's player.
-    /// IgnoreLocalGround reads it.
+    /// IgnoreLocalGround reads it. ReleasedAt is the unscaled time at which a scan first found the
+    /// pair no longer wanted, and negative while it is still wanted.
     /// </summary>
     private sealed class Pair
     {
         public Collider Cargo, Player;
         public PhysGrabObject Target;
         public bool Local;
+        public float ReleasedAt = -1f;
     }
     private static readonly Dictionary<long, Pair> owned = new Dictionary<long, Pair>();
     private static readonly HashSet<long> desired = new HashSet<long>();
@@ -37,6 +40,32 @@
     private static readonly List<long> remove = new List<long>();
     private static float nextScan;
     public static int OwnedCollisionPairs => owned.Count;
+    /// <summary>
+    /// Counts owned pairs that the last scan found no longer wanted but could not yet restore,
+    /// because their player still overlapped the cargo.
+    /// </summary>
+    public static int LingeringCollisionPairs
+    {
+        get
+        {
+            int count = 0;
+            foreach (Pair p in owned.Values)
+                if (p.ReleasedAt >= 0f) count++;
+            return count;
+        }
+    }
+    private static float lingerTimeout;
+    /// <summary>
+    /// Seconds, in unscaled time, that a pair no longer wanted may stay switched off while its
+    /// player still overlaps the cargo. Past that, collision is restored anyway and the physics
+    /// engine separates the two. Zero, the default, keeps such a pair until the player is clear.
+    /// Negative and NaN values count as zero.
+    /// </summary>
+    public static float LingerTimeout
+    {
+        get => lingerTimeout;
+        set => lingerTimeout = float.IsNaN(value) || value < 0f ? 0f : value;
+    }
     /// <summary>
     /// The cargo ID fills the high 32 bits and the player ID the low 32. Casting to uint first
     /// stops a negative ID from sign-extending into the other half. For example, player ID 5 sets
@@ -97,9 +126,11 @@
                         desired.Add(key);
                         if (owned.TryGetValue(key, out Pair existing))
                         {
-                            // The flag is refreshed, and the ignore is reapplied if something
-                            // turned collision back on.
+                            // The flag is refreshed, the linger clock is reset because the pair
+                            // is wanted again, and the ignore is reapplied if something turned
+                            // collision back on.
                             existing.Local = p.Value;
+                            existing.ReleasedAt = -1f;
                             if (!Physics.GetIgnoreCollision(c,p.Key)) Physics.IgnoreCollision(c,p.Key,true);
                             continue;
                         }
@@ -117,14 +148,20 @@
         {
             Pair o=pair.Value;
             // A pair no longer wanted is restored once the player is clear of
-            // the cargo; pairs with a vanished side are simply dropped.
+            // the cargo, or once it has lingered past the timeout; pairs with a
+            // vanished side are simply dropped.
             if (!desired.Contains(pair.Key))
             {
                 if (!Alive(o.Cargo) || !Alive(o.Player)) remove.Add(pair.Key);
-                else if (!Overlapping(o.Player,o.Cargo))
+                else
                 {
-                    Physics.IgnoreCollision(o.Cargo,o.Player,false);
-                    remove.Add(pair.Key);
+                    // The linger clock starts at the first scan that no longer wants the pair.
+                    if (o.ReleasedAt < 0f) o.ReleasedAt = Time.unscaledTime;
+                    if (Expired(o) || !Overlapping(o.Player,o.Cargo))
+                    {
+                        Physics.IgnoreCollision(o.Cargo,o.Player,false);
+                        remove.Add(pair.Key);
+                    }
                 }
             }
         }
@@ -134,6 +171,12 @@
 
     private static bool Alive(Collider c) =>
         c != null && c.enabled && c.gameObject.activeInHierarchy;
+
+    // True once a pair no longer wanted has lingered for at least the timeout; never while no
+    // timeout is set or while the pair is still wanted.
+    private static bool Expired(Pair o) =>
+        lingerTimeout > 0f && o.ReleasedAt >= 0f &&
+        Time.unscaledTime - o.ReleasedAt >= lingerTimeout;
 
     // The bounds must intersect; for primitive and convex mesh shapes the
     // exact penetration test decides, other shapes count as overlapping.
@@ -205,6 +248,28 @@
         remove.Clear();
         nextScan = 0f;
     }
+
+    /// <summary>
+    /// Restores every pair that is no longer wanted right away, even while its player still
+    /// overlaps the cargo. An immediate scan runs first so the wanted set is current; pairs still
+    /// wanted are left alone. Returns how many pairs were dropped.
+    /// </summary>
+    public static int ReleaseLingering()
+    {
+        Refresh(true);
+        remove.Clear();
+        foreach (KeyValuePair<long,Pair> pair in owned)
+        {
+            Pair o=pair.Value;
+            if (o.ReleasedAt < 0f) continue;
+            if (Alive(o.Cargo) && Alive(o.Player))
+                Physics.IgnoreCollision(o.Cargo,o.Player,false);
+            remove.Add(pair.Key);
+        }
+        foreach (long key in remove)
+            owned.Remove(key);
+        return remove.Count;
+    }
 }
 
 /// <summary>
